When the horizontal shock wave is cast again while the previous volley is still firing, the aiming markers of the waves that never went out stay on the battlefield with nothing left to use them. The same happens when a volley stops because its caster is gone. Markers of unfired waves should disappear in both cases, while waves already launched keep theirs.

The volley sets out all its aiming markers up front, but the waves go out one per tick. Until the last wave is out, the class therefore holds markers that no wave has taken yet. A new cast in that window resets the arrays and the counter, as the header comment says, and this class then has no reference to the old markers. Do starts by reading the new volley size and setting m_uCount to 0, and does nothing about what the previous cast left behind. The branch in OnTick for a missing caster has the same gap: it unregisters the tick, sets m_tick to null and stops, and the remaining markers stay in the scene.

Take a volley of 5 where waves 0 and 1 are out, so m_uCount is 2, and the skill is cast again. Today the markers at indices 2, 3 and 4 are dropped while still standing, and the new volley puts its own beside them. With the cleanup, those three are destroyed before the counter returns to 0. If the earlier volley had finished, m_uCount would be 5, the loop from 5 up to a length of 5 would do nothing, and the new cast would proceed as it does now.

The counter already separates the two groups, so I need no extra bookkeeping. Entries below m_uCount have been handed to a wave, which probably removes its own marker when it is done, so I must not touch them. Entries from m_uCount onward belong to nobody else. I considered letting the old volley finish before starting the new one, but that would change how a recast plays, and only the leftovers are wrong. Destroying every marker in the array would be simpler still, yet it would pull markers away from waves in flight.

Order matters in Do: the cleanup has to come first, because once m_uCount is 0 it would treat launched waves as unfired. The loop bound should be the length of the old array and not m_uNum, since the configured size may differ between casts. On the very first cast there is no array, so the helper returns early. It also sets the array to null when it finishes, so that a cast following a stopped volley does not go over the same markers twice. The player and the enemy side each have their own instance of this operation, so a cast by one side leaves the other side's markers alone.

I use Unity's own Destroy, which removes the object at the end of the frame. It still has to be checked that CSPrefabMgr does not pool these objects and expect them back. A test should recast after two of five waves and find three old markers gone and the two launched ones untouched, then recast after a complete volley and find nothing extra destroyed, and finally lose the caster midway and find no unfired marker left. The header comment also needs to mention the cleanup.

@@ -3,7 +3,8 @@
  * wave per tick. Do reads the volley size, places one aiming marker per wave and fires the first
  * wave at once. OnTick fires the remaining waves in index order, each using the marker and Z
  * offset at its index. It unregisters once all waves are out or the caster is gone. A new cast
- * during a volley resets the arrays and counter and keeps the running tick.
+ * during a volley resets the arrays and counter and keeps the running tick. Markers whose waves
+ * have not been fired are destroyed when a new cast replaces the volley or the caster is gone.
  */
 using GameLogic.Config;
 using GameLogic.Fight.Magic;
@@ -23,6 +24,10 @@
 	{
 		public override void Do(CSBaseSufferer battler)
 		{
+			// A previous volley may still be running. This must come before the counter is reset,
+			// because the counter tells which of the old markers are still waiting for a wave.
+			ClearUnfiredMarkers();
+
 			m_uNum = CSSkillValueCfg.GetData("横向冲击波发射个数").num;
 			m_battler = battler;
 			m_uCount = 0;
@@ -74,7 +79,27 @@
 			{
 				CSBattleMgr.f_instance.UnRegisterTick(m_tick);
 				m_tick = null;
+				ClearUnfiredMarkers();
 			}
+		}
+
+		/// <summary>
+		/// 清除还没有发射的冲击波的准心
+		/// </summary>
+		private void ClearUnfiredMarkers()
+		{
+			if (m_arrEffect == null)
+			{
+				return;
+			}
+
+			// Markers below m_uCount were handed to their waves and are left alone. The array
+			// length is used because m_uNum may differ from one cast to the next.
+			for (int i = m_uCount; i < m_arrEffect.Length; ++i)
+			{
+				GameObject.Destroy(m_arrEffect[i]);
+			}
+			m_arrEffect = null;
 		}
 
 		private CSBaseSufferer m_battler;
